Dialogue placeholders in cutscene lines are recognised unevenly. A line containing [Name] instead of [name] is shown to the player with the raw token still in it. A speaker label is filled only when it is exactly [name], so a label that combines the token with other words, or uses the full-width brackets that dialogue text accepts, stays raw. The avatar token has the same limits. Please let writers use the name and avatar placeholders in either bracket style and any letter case, and let speaker labels contain the name within longer text. Labels and lines without placeholders should come out as they do now.

The name token is handled by two rules that disagree. In GetSpeakContent the check is an IndexOf with StringComparison.OrdinalIgnoreCase, so it accepts any letter case, but the string.Replace beneath it matches only the lower-case spelling. The check says yes and the replacement then does nothing. The intent to ignore case is already there in the condition; the replacing half simply never follows it.

GetSpeakerName is stricter still. It compares the whole string with "[name]" and returns everything else as given, so the full-width form that works in dialogue text fails in a speaker label, and so does any label that wraps the token in other words. GetSpeakerAvatar and GetEmojiPosID each compare with "[avatar]" exactly. Both receive avatar values from the cutscene binder, so they have to agree on what counts as the token; otherwise a portrait could be resolved while its emoji sits at the position meant for an ordinary avatar.

Take a character called Rowan and the text "Welcome, [Name]!". Today IndexOf gives 9, the branch is entered, Replace finds no "[name]", and the player reads "Welcome, [Name]!". With the replacement ignoring case as well, the result is "Welcome, Rowan!". For the speaker label "[name]'s Shadow", today's exact comparison fails and the label comes back raw; afterwards it reads "Rowan's Shadow". For the avatar "[Avatar]" with career 1, the image helper now returns "[Avatar]" itself, and the emoji helper with a posID of 0 returns 1. Afterwards they return "UI_Green_Hands_ZS" and 11.

I don't want to lower-case the input before replacing, because that would damage the rest of the sentence. A string.Replace overload that takes a StringComparison would be the shortest route, but older Unity runtimes probably lack it, so I prefer a small private helper built on the IndexOf call the file already uses plus a StringBuilder. A regular expression would also work, but both the brackets in the token and any dollar sign in a player's name would need escaping, which is more to get wrong than a short loop.

The loop searches the source string and moves its start past each token it finds, so an inserted name is never scanned again in that pass and a character whose name contains the token cannot make it run forever. The two bracket forms remain two consecutive passes, as they are in the text helper today. That means a character literally named with the full-width token would be rescanned by the second pass, and speaker labels now share that quirk. I accept it, since it takes a very odd name to trigger.

I keep the IndexOf conditions around both replacements instead of calling the helper unconditionally. They ensure that DataStorage is read only when a token is really present, so ordinary lines do not start depending on character data. The speaker helper can then delegate to the text helper, which gives one definition of the name token. It needs a check for null first, because it currently hands null straight back while the text helper would throw on it.

For avatars, a single private predicate answers for both helpers. I keep this as a whole-string match, since an avatar is an image name and a partly replaced one would mean nothing. string.Equals tolerates null on either side, just as the present operator does. A career with no image of its own still gets the token back, but now exactly as it was written, so the comment that promises "[avatar]" has to say so.

Tests should pin mixed case and both bracket styles for text, speaker and avatar, two tokens in one line, a token at the very end, and a label with surrounding words. They should also hold the existing results: plain strings unchanged, a null speaker still null, and "[name]" giving the character's name. One more case should check that the image and emoji helpers accept the same spellings.

@@ -5,6 +5,7 @@
  * helpers are applied to each dialogue line's text, speaker and avatar.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using WelriLix.Module.UI;
 using WelriLix.Business.UI;
@@ -41,19 +42,46 @@
         public static string GetSpeakContent(string s) {
             string tmp = s;
             // Both the ASCII-bracket and the full-width-bracket forms of the name token are
-            // replaced with the character's name.
+            // replaced with the character's name, whatever their letter case.
             if (tmp.IndexOf("[name]", StringComparison.OrdinalIgnoreCase) >= 0) {
-                tmp = tmp.Replace("[name]", DataStorage.Instance.my_character_info.name);
+                tmp = ReplaceToken(tmp, "[name]", DataStorage.Instance.my_character_info.name);
             }
             if (tmp.IndexOf("【name】", StringComparison.OrdinalIgnoreCase) >= 0) {
-                tmp = tmp.Replace("【name】", DataStorage.Instance.my_character_info.name);
+                tmp = ReplaceToken(tmp, "【name】", DataStorage.Instance.my_character_info.name);
             }
             return tmp;
         }
 
+        /// <summary>
+        /// Replace every occurrence of the token, ignoring letter case
+        /// </summary>
+        private static string ReplaceToken(string s, string token, string value) {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            int index = s.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                sb.Append(s, start, index - start);
+                sb.Append(value);
+                // Only the source string is searched, so the inserted value is not scanned again.
+                start = index + token.Length;
+                index = s.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(s, start, s.Length - start);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// It is used to decide if the whole string is the avatar token, in either bracket form
+        /// </summary>
+        private static bool IsAvatarToken(string s) {
+            return string.Equals(s, "[avatar]", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s, "【avatar】", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetSpeakerName(string s) {
-            // Only an exact "[name]" is swapped. Any other speaker string is returned as given.
-            return s == "[name]" ? DataStorage.Instance.my_character_info.name : s;
+            // Name tokens are filled as in the dialogue text, also inside a longer label. A
+            // speaker string without a token is returned as given.
+            return s == null ? null : GetSpeakContent(s);
         }
 
         /// <summary>
@@ -62,8 +90,8 @@
         public static string GetSpeakerAvatar(string s) {
             string tmp = s;
             // For the avatar token, careers 1 to 3 each pick an image name. Any other career
-            // returns "[avatar]" unchanged.
-            if (s == "[avatar]") {
+            // returns the token as it was written.
+            if (IsAvatarToken(s)) {
                 if (DataStorage.Instance.my_character_info.career == 1) {
                     tmp = "UI_Green_Hands_ZS";
                 }
@@ -82,7 +110,7 @@
             int id = 1;
             // The avatar token maps careers 1, 2 and 3 to ids 11, 12 and 13, and any other career
             // to 1. Other avatars use posID raised to at least 1, so 0 or -3 give 1 and 5 gives 5.
-            if (avatar == "[avatar]") {
+            if (IsAvatarToken(avatar)) {
                 switch (DataStorage.Instance.my_character_info.career) {
                     case 1:
                         id = 11;
